Monsters spawned by the season competition creator can land on any random usable ground cell, including one right beside the player, and a caller has no way to prevent it. Let a caller starting a wave, or spawning a monster from a prefab, optionally ask that monsters appear at least a given ground distance from a chosen object, following that object as it moves while the wave is spawning. If the map is too cramped for that, the monster should still spawn, as far away as the search managed. Calls that do not ask for this must behave as they do today.

CreateOneWave takes a map and a count, and DoCreateMonsters turns that into one CreateOneMonster call per step of its loop. Each of those asks RandGetPos for a cell and spawns at the cell's terrain-fitted centre. RandGetPos draws from map.randGetGroundGrid, and the last test before it accepts a cell is whether the object on it carries the map_block tag. Nothing along that path knows where anybody stands, so a cell next to the player is as good as one across the map.

The cause is missing information rather than a wrong test. The creator is handed a map and a number, and nothing in these signatures says what to stay clear of. CreateMonByPre goes through the same RandGetPos with checkRole set to true, and its comment says that the position avoids cells that already hold a role. That only concerns the exact cell, though, so a neighbouring one is still allowed. Both entry points therefore need the same extra input.

I pass that input as a Transform plus a minimum distance, not as a fixed position. A wave is spread over frames, so a position captured when the wave starts goes stale while later monsters are still arriving. With a Transform, RandGetPos reads the position once at the beginning of each search and every spawn is judged against where the object is then. Within one search there is no yield, so a single read is enough and the object cannot vanish halfway through the loop.

Another way would be a setting on the creator itself, next to what Init supplies. I prefer parameters because the distance belongs to one spawn request: a wave may want room around the player while a single prefab monster does not, and shared state would have to be set and reset around each call. CreateMonByPre already ends in optional parameters, so trailing defaults of null and 0f match how this class offers choices. The creator also does not look up the player by itself; whoever starts the wave knows which object matters.

Existing calls have to keep working. The endless level starts its waves with CreateOneWave(nowMonMap, waveCount), and that call still compiles and leaves both new values at their defaults. With those, needDistance is false, the new test is skipped, no farthest cell is ever recorded, and the running-out branch leaves grid as it was. The number and order of random draws stay the same too, because the only extra rejection sits behind needDistance. The endless level only gains the spacing once it passes an object and a distance.

The distance test goes last, after the map_block check. That order matters for the fallback: a cell reaching this point has passed every other requirement, so if it fails only for being too close it is a legitimate second choice. Recording it earlier could make a cell with a blocking object on it the fallback. When a cell is refused, I compare it with the best refused cell so far and keep the farther one, then continue to the next draw as the other tests do.

Running out of draws needs deliberate handling. The loop stops once testTime passes 150, so 150 cells are drawn at most, and it then leaves with whatever was drawn last. With a distance requirement on a small map that last cell could be the one closest to the player. So before the break I swap in the farthest recorded cell if there is one. If none was recorded, every draw failed for some other reason and the present outcome stands, which is outside what this is meant to alter.

I measure on the ground plane. The spawn point comes from fitOnTerrain, so its height probably follows the terrain, and a cell on a ledge right beside the player could look far away in three dimensions. FlatDistance gives both points the same y before measuring. I reuse grid.rCenterPos.fitOnTerrain() for the cell so that the point tested is the same one the monster is placed on. The cost is up to 150 terrain fits for a spawn in a cramped map, which happens only when spacing is requested; whether that is noticeable in a large wave still has to be checked.

Take an object at (10, 0, 10) with a requested distance of 6. A free cell centred at (12, 0, 11) is about 2.24 away. Today it is accepted at once, since nothing compares it with anything. Under the new code it is refused and remembered, and the search goes on. If the next usable draw is (18, 2, 10), its flat distance is 8, so it is accepted. A cell at (10, 7, 12) would measure about 7.28 with height included, but its flat distance is 2, so it is refused.

For the cramped case, suppose the requested distance is 50 on a map where the usable draws lie 2.24, 8 and 5 away and nothing farther turns up. All are refused, the recorded cell moves from the first to the second and stays there, and after 150 draws the monster spawns 8 away. The comparison is strict, so a cell at exactly the requested distance is accepted, which matches the wording of at least that far.

A few inputs deserve care. A zero or negative distance, or a null object, means no limit. If the object is destroyed during a wave, Unity's null comparison makes needDistance false for the remaining spawns, so they continue without a limit instead of throwing on every step.

Tests should pin down that a default call accepts the first usable cell even when it is close, that a spaced wave on a roomy map keeps every spawn at or beyond the distance, that moving the object between spawns shifts the excluded area, and that an impossible distance still yields a spawn on the farthest usable cell drawn. CreateMonByPre needs the same checks, together with one that its role avoidance still holds when spacing is requested, because both conditions now apply to a single search.

@@ -70,17 +70,23 @@
             GameRolesManager.killAllMon();
         }
 
-        public void CreateOneWave(Game_TileMap map, int count) {
-            StartCoroutine(DoCreateMonsters(map, count));
+        /// <summary>
+        /// Starts a wave of count monsters. With keepAwayFrom and a positive minDistance, each
+        /// monster is placed at least that far from the transform, measured on the ground plane.
+        /// When no such cell is drawn, the farthest usable cell drawn is taken instead.
+        /// </summary>
+        public void CreateOneWave(Game_TileMap map, int count, Transform keepAwayFrom = null, float minDistance = 0f) {
+            StartCoroutine(DoCreateMonsters(map, count, keepAwayFrom, minDistance));
         }
         /// <summary>
         /// Spawns one monster per frame. A failure in one spawn is logged and the remaining spawns
-        /// continue.
-        /// </summary>
-        IEnumerator DoCreateMonsters(Game_TileMap map, int count) {
+        /// continue. The transform is read again for every spawn, so a moving one is followed, and
+        /// one destroyed during the wave no longer limits the remaining spawns.
+        /// </summary>
+        IEnumerator DoCreateMonsters(Game_TileMap map, int count, Transform keepAwayFrom, float minDistance) {
             for (int i = 0; i < count; i++) {
                 try {
-                    CreateOneMonster(map);
+                    CreateOneMonster(map, keepAwayFrom, minDistance);
                 } catch (Exception e) {
                     Debug.LogException(e);
                 }
@@ -89,13 +95,27 @@
         }
         /// <summary>
         /// 获取生成怪物的坐标
-        /// </summary>
-        Game_TileMap_Grid RandGetPos(Game_TileMap map, bool checkRole = false) {
+        /// Cells closer to keepAwayFrom than minDistance are refused. Without a transform or a
+        /// positive distance there is no such limit.
+        /// </summary>
+        Game_TileMap_Grid RandGetPos(Game_TileMap map, bool checkRole = false, Transform keepAwayFrom = null, float minDistance = 0f) {
             Game_TileMap_Grid grid = null;
+            // The farthest cell among those refused only for being too close.
+            Game_TileMap_Grid farthestGrid = null;
+            float farthestDist = -1f;
+            bool needDistance = keepAwayFrom != null && minDistance > 0f;
+            Vector3 awayPos = Vector3.zero;
+            if (needDistance) {
+                awayPos = keepAwayFrom.position;
+            }
             int testTime = 0;
             while (true) {
                 testTime++;
                 if (testTime > 150) {
+                    // No cell was far enough, so the best of the refused ones is used.
+                    if (farthestGrid != null) {
+                        grid = farthestGrid;
+                    }
                     break;
                 }
                 grid = map.randGetGroundGrid();
@@ -113,6 +133,17 @@
                     if (grid.rwMisc != null && grid.rwMisc.tag == eTag.map_block.ToString()) {
                         continue;
                     }
+                    // Checked last, so a remembered cell has passed every other test.
+                    if (needDistance) {
+                        float dist = FlatDistance(grid.rCenterPos.fitOnTerrain(), awayPos);
+                        if (dist < minDistance) {
+                            if (dist > farthestDist) {
+                                farthestDist = dist;
+                                farthestGrid = grid;
+                            }
+                            continue;
+                        }
+                    }
                     break;
                 }
             }
@@ -124,10 +155,17 @@
         /// <summary>
         /// 生成一只怪物
         /// </summary>
-        Game_Role CreateOneMonster(Game_TileMap map) {
-            var grid = RandGetPos(map);
+        Game_Role CreateOneMonster(Game_TileMap map, Transform keepAwayFrom, float minDistance) {
+            var grid = RandGetPos(map, false, keepAwayFrom, minDistance);
 
             return CreateOneMonster(grid.rCenterPos.fitOnTerrain());
+        }
+        /// <summary>
+        /// Distance between two points with their height difference ignored.
+        /// </summary>
+        static float FlatDistance(Vector3 a, Vector3 b) {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
         }
 
         public Game_Role CreateOneMonster(Vector3 pos) {
@@ -216,16 +254,18 @@
         /// The prefab fixes the monster, while level, quality and power come from a random config
         /// of the level's monster list. The position avoids cells that already hold a role. With
         /// fix, the cell records this monster so later role-checked draws skip it. The monster type
-        /// is not assigned here, so it keeps whatever the prefab has.
-        /// </summary>
-        public Game_Role CreateMonByPre(Game_TileMap map, Game_Role monPre, bool fix = true, eRoleType roleType = eRoleType.mon) {
+        /// is not assigned here, so it keeps whatever the prefab has. keepAwayFrom and minDistance
+        /// limit the position in the same way as for CreateOneWave.
+        /// </summary>
+        public Game_Role CreateMonByPre(Game_TileMap map, Game_Role monPre, bool fix = true, eRoleType roleType = eRoleType.mon,
+            Transform keepAwayFrom = null, float minDistance = 0f) {
             if (Game_Level.rwInst == null) {
                 return null;
             }
             Data_Level_MonPack enpack = _dataLevel._monList.randGet(null);
             Data_Level_MonCfg monCfg = enpack.randChoose();
 
-            var grid = RandGetPos(map, true);
+            var grid = RandGetPos(map, true, keepAwayFrom, minDistance);
             GameObject objMon = GameObject.Instantiate(monPre.gameObject, Const._objInitPos, Quaternion.identity);
             objMon.name = monPre.name;
             Game_Role mon = objMon.GetComponent<Game_Role>();
